On flat ground outside lakes, the flow directions follow the order in which the flooding happened to reach the cells, not the shape of the flat. A level plateau with low ground on both sides usually drains almost entirely toward one side. Cells one step from a draining edge on the other side still route their water all the way across. Catchment borders on flats therefore land in the wrong place. Every flat cell outside a lake should drain along the shortest way to the nearest cell of its own height that drains. Lakes should keep draining to their outlets as they do now.

The preparation has three steps. The engine finds the outlet areas, floods the raster with a priority flood, and then gives every cell a direction. In the flooding, `open` is ordered by level and then by cell index, and `pit` is a plain first-in-first-out queue. A cell reached at or below the level of the cell it is reached from is raised to that level and goes into `pit`. `pit` is always emptied before `open` is consulted again. The direction step lets each cell point to its steepest lower neighbour. A cell with no lower neighbour falls back to `floodedFrom`, the cell it was flooded from.

For lake cells the fallback is exactly right. A lake is flooded from its outlet, so following `floodedFrom` leads to that outlet, and the `LakePixel` records the same cell. For flat ground outside lakes, the fallback is an accident of the order. Once the first rim cell of a flat is taken from `open`, `pit` floods every unreached cell of that flat from it in a breadth-first sweep. Only the rim cells that were already reached from lower ground escape. The whole interior of the flat then points back toward that single rim cell, whichever side of the flat it is on.

A concrete case is a 7 by 5 raster. The edge cells are at 10, except (0,2) and (6,2), which are at 1, and the 5 by 3 interior is level at 5. Popping (0,2) and (6,2) puts the columns k = 1 and k = 5 into `open` at 5. The smallest entry is (1,1), index 8. `pit` then floods columns 2, 3 and 4 from it. Cell (4,2) has no lower neighbour, so today it points northwest to a cell in column 3, and its water crosses three cells to reach the low cell at (0,2). Its neighbour (5,2) drains straight into (6,2). The catchment of (6,2) ends up holding only column 5, and the flat goes to the western outlet.

What I want instead is that a flat cell drains to the nearest cell of its own height that drains. In that raster, (4,2) should point east to (5,2), and (2,2) west to (1,2). Column 3 is equally far from both sides, at two steps, and goes to whichever side the search settles first. That is deterministic because the search is ordered by distance and then by cell index.

I considered changing the flooding itself, so that all `open` entries of the same level are released into `pit` together as a multi-source sweep. That would put flats right, but it also lets a lake be flooded from two rim cells at the same height. The lake loop would then hand one lake two `LakePixel`s with different outlets. It would also contradict the promise in the `_FillDepressions` comment that a whole lake is flooded from one rim cell. The lake results should stay as they are, so I keep the flooding untouched and resolve flats in the direction step.

That step has to know which cells are lake cells. It cannot tell them apart on the filled surface, where a lake and a flat at the same height look alike. `_FillDepressions` already decides this per cell with `level[cell] <= ground[cell]`. So it also hands back a lake mask through an out parameter, set right where the lake loop assigns a cell to a lake. `PrepareForDelineation` passes the mask on to `_SetDirections`. Reading it back from `LakeRaster` would depend on an interface I would rather not lean on.

The direction step then works in passes. First it computes the steepest downhill direction of every cell; that loop moves unchanged into its own method. Next it marks the flat cells. A flat cell is defined, not an outlet, not in a lake, has no lower neighbour, and has a `floodedFrom` of at least 0, so water does not leave there. Cells where water leaves keep direction zero as before.

A draining cell for a flat is a defined non-lake, non-outlet cell that is not flat itself, neighbours a flat cell of exactly its height, and either has a lower neighbour or is a cell where water leaves. These cells seed a shortest-path search with distance 0. The search relaxes only into flat cells of the same height. A straight step counts as 1 and a diagonal as √2, which matches how the steepest-descent step weighs diagonals. Each flat cell records the neighbour it was last improved from, and it points there.

Lake cells must never seed the search. A flat cell often borders the lake it is the outlet of. If lake cells counted as draining, the outlet could point into its lake, while the lake points back through `floodedFrom` to that same outlet, and water would circle. With lake cells excluded, no cycle can form. Draining cells either step strictly down or are where water leaves. Flat cells step strictly toward smaller distance. Lake cells and the fallback follow the acyclic flood tree, and that tree leads either out of the level or into a flat cell that already has a finite distance.

Some flats have no draining cell at all. This happens when ground sits exactly at a lake's level next to the lake and was flooded from a lake cell, so its only way out is through the lake. Such cells keep the old fallback to `floodedFrom`, which leads through the lake to its outlet. Cells that are neither flat nor in a lake are unchanged, because their steepest lower neighbour still wins. The same holds for lake cells, which keep steepest-then-`floodedFrom`. Undefined cells outside lakes still get no direction.

Floating-point equality is safe for the height test. Every filled level is copied from another cell's level, so cells of one flat or lake carry bit-identical values. Seeding only the draining cells that touch a flat keeps `open` small on ordinary terrain. Removing a stale entry before re-adding a cell works because `Tuple` compares by value, as the existing flooding already relies on.

The neighbour-to-direction lookup is now needed twice, for the flat target and for the fallback. I move it into one small method that returns -1 for a cell that is not a neighbour; the loop it comes from did the same search inline. The order of the preparation steps, the announced messages and the cancellation points stay exactly as they are. Only the directions on flats outside lakes change.

A test should build the 7 by 5 plateau above. It should check that (4,2) and (4,1) point east, that (2,2) points west, and that every interior cell reaches an edge cell by following directions without revisiting a cell. A second case should place ground at exactly lake level beside a lake and check that it still drains through the lake's outlet, with no loop. Lake cells and their outlets should come out the same as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Prepares the elevation model of a DelineationData for river tracing and catchment
     /// delineation: depressions are filled into lakes with their outlets, and every cell gets a
-    /// flow direction. The results are written into the same DelineationData.
+    /// flow direction; on flats outside lakes the direction leads along the shortest way to the
+    /// nearest cell of the same height that drains. The results are written into the same DelineationData.
     /// </summary>
     public class DelineationEngine
     {
@@ -37,9 +38,10 @@
             if (_Announce("Finding undefined areas", raisePreProcessEvents)) return;
             bool[] outlet = _FindOutletAreas(!assumeInternalUndefinedAreasAsLakes);
             if (_Announce("Filling depressions and finding lakes and their outlets", raisePreProcessEvents)) return;
-            int[] floodedFrom = _FillDepressions(outlet);
+            bool[] inLake;
+            int[] floodedFrom = _FillDepressions(outlet, out inLake);
             if (_Announce("Calculating flow directions", raisePreProcessEvents)) return;
-            _SetDirections(outlet, floodedFrom);
+            _SetDirections(outlet, floodedFrom, inLake);
         }
 
         private bool _Announce(string message, bool raisePreProcessEvents)
@@ -102,14 +104,16 @@
         /// A cell below the level it is reached at lies in a depression: it becomes a lake cell at
         /// that level, and its elevation is raised to it. Cells reached at their own level's height
         /// or below are taken before higher ones, so a whole lake is flooded from one rim cell, its
-        /// outlet. Returns for each cell the cell it was flooded from, -1 where water leaves.
+        /// outlet. Returns for each cell the cell it was flooded from, -1 where water leaves, and in
+        /// inLake which cells are lake cells.
         /// </summary>
-        private int[] _FillDepressions(bool[] outlet)
+        private int[] _FillDepressions(bool[] outlet, out bool[] inLake)
         {
             ElevationRaster dem = _data.ElevationRaster;
             float[] ground = (float[])dem.fArrar.Clone();
             float[] level = dem.fArrar;
             int[] floodedFrom = new int[ground.Length];
+            inLake = new bool[ground.Length];
             bool[] reached = new bool[ground.Length];
             List<int> floodOrder = new List<int>();
             SortedSet<Tuple<float, int>> open = new SortedSet<Tuple<float, int>>();
@@ -170,6 +174,7 @@
             foreach (int cell in floodOrder)
             {
                 if (level[cell] <= ground[cell]) continue;
+                inLake[cell] = true;
                 int from = floodedFrom[cell];
                 outletOf[cell] = level[from] > ground[from] ? outletOf[from] : from;
                 LakePixel lake;
@@ -185,41 +190,116 @@
 
         /// <summary>
         /// Each cell points to its steepest downhill neighbour on the filled surface (a diagonal is
-        /// √2 cells long). A cell without a lower neighbour, in a lake or on a flat, points to the
-        /// cell it was flooded from, which leads to where the water leaves; where it leaves, the
-        /// direction is zero. Undefined cells outside lakes get no direction.
+        /// √2 cells long). A flat cell outside lakes points along the shortest way across its flat to
+        /// the nearest cell of its height that drains. A lake cell without a lower neighbour, or a
+        /// flat cell whose flat has no such cell, points to the cell it was flooded from, which leads
+        /// to where the water leaves; where it leaves, the direction is zero. Undefined cells outside
+        /// lakes get no direction.
         /// </summary>
-        private void _SetDirections(bool[] outlet, int[] floodedFrom)
+        private void _SetDirections(bool[] outlet, int[] floodedFrom, bool[] inLake)
         {
             ElevationRaster dem = _data.ElevationRaster;
             float[] z = dem.fArrar;
-            for (int cell = 0; cell < z.Length; cell++)
-            {
-                int k = cell % dem.nx, l = cell / dem.nx;
+            int[] downhill = new int[z.Length];
+            for (int cell = 0; cell < z.Length; cell++)
+            {
+                downhill[cell] = outlet[cell] || z[cell] == dem.DelVal ? -1 : _SteepestDownhill(cell, outlet);
+            }
+            int[] towards = _DrainFlats(outlet, floodedFrom, inLake, downhill);
+            for (int cell = 0; cell < z.Length; cell++)
+            {
                 if (outlet[cell] || z[cell] == dem.DelVal) continue;
-                int steepest = -1;
-                double steepestDrop = 0.0;
-                for (int d = 0; d < 8; d++)
-                {
-                    int kn = k + _dk[d], ln = l + _dl[d];
-                    if (kn < 0 || kn >= dem.nx || ln < 0 || ln >= dem.ny || outlet[kn + ln * dem.nx]) continue;
-                    double drop = (z[cell] - z[kn + ln * dem.nx]) / (d % 2 == 0 ? 1.0 : Math.Sqrt(2.0));
-                    if (drop > steepestDrop)
+                int direction = downhill[cell];
+                if (direction < 0 && towards[cell] >= 0) direction = _DirectionTo(cell, towards[cell]);
+                if (direction < 0 && floodedFrom[cell] >= 0) direction = _DirectionTo(cell, floodedFrom[cell]);
+                _data.DirectionRaster.SetDirection(cell % dem.nx, cell / dem.nx, direction < 0 ? DirectionRaster.directionEnum.zero : DirectionRaster.directionEnum.north + direction);
+            }
+        }
+
+        /// <summary>The direction of the steepest drop from cell on the filled surface (a diagonal is √2 cells long), -1 if no neighbour is lower.</summary>
+        private int _SteepestDownhill(int cell, bool[] outlet)
+        {
+            ElevationRaster dem = _data.ElevationRaster;
+            float[] z = dem.fArrar;
+            int k = cell % dem.nx, l = cell / dem.nx;
+            int steepest = -1;
+            double steepestDrop = 0.0;
+            for (int d = 0; d < 8; d++)
+            {
+                int kn = k + _dk[d], ln = l + _dl[d];
+                if (kn < 0 || kn >= dem.nx || ln < 0 || ln >= dem.ny || outlet[kn + ln * dem.nx]) continue;
+                double drop = (z[cell] - z[kn + ln * dem.nx]) / (d % 2 == 0 ? 1.0 : Math.Sqrt(2.0));
+                if (drop > steepestDrop)
+                {
+                    steepest = d;
+                    steepestDrop = drop;
+                }
+            }
+            return steepest;
+        }
+
+        /// <summary>
+        /// Finds for every flat cell outside lakes (one without a lower neighbour that water does not
+        /// leave from) the neighbour on the shortest way across its flat to a cell of the same height
+        /// that drains: one outside lakes with a lower neighbour, or one where the water leaves. A
+        /// step is 1 cell long, a diagonal √2. Lake cells never count as draining, since a lake drains
+        /// back through its outlet. Returns that neighbour per cell, -1 for cells that are not flat
+        /// or whose flat has no cell that drains.
+        /// </summary>
+        private int[] _DrainFlats(bool[] outlet, int[] floodedFrom, bool[] inLake, int[] downhill)
+        {
+            ElevationRaster dem = _data.ElevationRaster;
+            float[] z = dem.fArrar;
+            int[] towards = new int[z.Length];
+            double[] distance = new double[z.Length];
+            bool[] flat = new bool[z.Length];
+            SortedSet<Tuple<double, int>> open = new SortedSet<Tuple<double, int>>();
+            for (int cell = 0; cell < z.Length; cell++)
+            {
+                towards[cell] = -1;
+                distance[cell] = double.PositiveInfinity;
+                flat[cell] = !outlet[cell] && !inLake[cell] && z[cell] != dem.DelVal && downhill[cell] < 0 && floodedFrom[cell] >= 0;
+            }
+            for (int cell = 0; cell < z.Length; cell++)
+            {
+                if (outlet[cell] || inLake[cell] || flat[cell] || z[cell] == dem.DelVal) continue;
+                if (_Neighbours(cell).Any(n => flat[n] && z[n] == z[cell]))
+                {
+                    distance[cell] = 0.0;
+                    open.Add(Tuple.Create(0.0, cell));
+                }
+            }
+            while (open.Count > 0)
+            {
+                Tuple<double, int> nearest = open.Min;
+                open.Remove(nearest);
+                int cell = nearest.Item2;
+                foreach (int next in _Neighbours(cell))
+                {
+                    if (!flat[next] || z[next] != z[cell]) continue;
+                    double step = _DirectionTo(next, cell) % 2 == 0 ? 1.0 : Math.Sqrt(2.0);
+                    if (nearest.Item1 + step < distance[next])
                     {
-                        steepest = d;
-                        steepestDrop = drop;
+                        if (!double.IsPositiveInfinity(distance[next])) open.Remove(Tuple.Create(distance[next], next));
+                        distance[next] = nearest.Item1 + step;
+                        towards[next] = cell;
+                        open.Add(Tuple.Create(distance[next], next));
                     }
                 }
-                if (steepest < 0 && floodedFrom[cell] >= 0)
-                {
-                    int from = floodedFrom[cell];
-                    for (int d = 0; d < 8; d++)
-                    {
-                        if (k + _dk[d] == from % dem.nx && l + _dl[d] == from / dem.nx) steepest = d;
-                    }
-                }
-                _data.DirectionRaster.SetDirection(k, l, steepest < 0 ? DirectionRaster.directionEnum.zero : DirectionRaster.directionEnum.north + steepest);
-            }
+            }
+            return towards;
+        }
+
+        /// <summary>The direction from cell to its neighbour target, -1 if target is not a neighbour.</summary>
+        private int _DirectionTo(int cell, int target)
+        {
+            int nx = _data.ElevationRaster.nx;
+            int k = cell % nx, l = cell / nx;
+            for (int d = 0; d < 8; d++)
+            {
+                if (k + _dk[d] == target % nx && l + _dl[d] == target / nx) return d;
+            }
+            return -1;
         }
     }
 }
